When a check in the file identity tests fails, the failure message often does not say what went wrong. Several policy decisions are asserted as bare booleans, so a failure only reports that a value was false. Two places use the null-forgiving operator on results the resolver or recovery policy may not produce, so a missing value shows up as a NullReferenceException further down the test. The policy theory also sends any scenario name it does not recognise into its default arm, so a mistyped row quietly tests the wrong snapshot. Failures should name the decision, the resolution kind or the scenario involved.

The tests in this file reduce most of their outcomes to booleans. Examples are `policy.AutomaticActivationPermitted`, the two comparer flags, `ContextRecoveryPolicy.CanCreateNewContext`, `CanRemember`, `MayCreateNewContext`, the `applied` and `notApplied` results of `TryApplySessionResolution`, `UsedLegacyFallback`, and a series of `FileLinkAttentionPolicy.NeedsAttention` calls. Each one goes straight into `Assert.True` or `Assert.False` with no message. When one of them flips, xUnit only says that a value was false or true, with no sign of which decision it was. In the attention block of the different-file test, four nearly identical `NeedsAttention` lines sit next to each other, and only the line number tells them apart.

Two places are worse than unclear. In the rename test, `result.DecisivePolicy!.Classification` assumes the resolver always attaches a decisive policy when it resolves by identity. If a change to the resolver returns a result without one, the test throws a NullReferenceException. That reads like a bug in the test, not a regression in the resolver, and it hides the result kind that would explain the problem. The session test does the same thing with `CreateSessionResolution(...)!`. If the policy starts refusing unconfirmed requests in the ambiguous case, null goes on into `TryApplySessionResolution`, and the failure shows up somewhere inside that method, far from the real cause.

The theory has a different kind of weakness. Its switch maps scenario names to observed snapshots, and the last arm is `_ => Snapshots.File(null, null, null)`. That arm is meant only for "recognition only", but it also catches every name the switch does not list. Take a row spelled "recognition-only". It falls into the default arm, and the `if (scenario == "recognition only")` check does not strip the stored side. So the full stored snapshot is compared against an empty observed one, and the tuple assertion reports a classification mismatch that has nothing to do with the intended case. A newly added row such as "renamed" with no matching arm would be tested against an empty snapshot in the same way, and it might even pass by accident.

For the booleans I keep the assertions exactly as they are and add the user-message argument that `Assert.True` and `Assert.False` accept. No check gets looser: the same condition with the same expected value is asserted. The failure output now says what the policy was expected to decide. Where the expected value depends on the resolution kind, the message interpolates `current.Kind`, `unavailable.Kind` or `legacy.Kind`, so a failure shows the actual kind seen. For example, if `NeedsAttention(ContextKind.File, true, current.Kind, false)` returns false in the session test, the failure will say that an ambiguous file context should need attention and give `IdentityAmbiguous`. Today it only says the value was false.

I considered rewriting these booleans as tuple comparisons, as the theory already does with `(classification, strength, guidance)`. That works well when several values belong to one outcome. It would not help here. Most of these flags are independent decisions, and bundling unrelated ones into one tuple would make a failure harder to place, not easier. A per-assertion message keeps each check on its own line and explains it.

For the two null-forgiving places, the value goes into a local first. An `Assert.True(x is not null, message)` then fails with text that names the situation, and the local is used afterwards. I use `Assert.True` with a message rather than `Assert.NotNull` because `Assert.NotNull` takes no message, and the point of the change is to say why the value was expected. I keep a `!` on the later use of the local. That works whether or not the nullable flow analysis picks up the assertion's attribute, and it does not change behaviour because the guard has already run.

In the rename test the message interpolates `result.Kind`. A missing decisive policy will then show whether the resolver still reached `IdentityResolved` or ended somewhere else. In the session test the message names `current.Kind`, since the premise is that an unconfirmed request is accepted for the ambiguous case.

The comment above the session creation currently explains the `!` on the next call as the test's way of expecting a resolution from the unconfirmed request. Once the `!` moves off that call, the comment would be false. I reword it so it states the expectation directly, and I add a short comment on the guard. The rename test gets a one-line comment explaining why the guard is there, so the extra local does not look arbitrary.

In the theory I make "recognition only" an explicit arm that builds `Snapshots.File(null, null, null)`. The default arm then throws `ArgumentOutOfRangeException` with `nameof(scenario)`, the scenario value itself, and a message saying the switch has no arm for it. A mistyped or unhandled row now fails immediately and names the offending string, so it can no longer be measured against the wrong snapshot. The rows already in `PolicyCases` all have arms, so every current case builds exactly the snapshot it builds today. The comment that says "The default arm serves 'recognition only'" becomes false and has to be rewritten. It now says that for that scenario the stored side is stripped too, and it keeps the explanation of why the result rates Weak.

I checked whether the explicit arm changes how "recognition only" is evaluated. It does not. The observed snapshot is built with the same arguments, and the stripping `if` still compares against the same literal. The only difference is reached by names that are not listed.

There are a few edge cases to settle. `Assert.True(created is not null, ...)` takes a plain bool, so it binds to the bool overload and not the nullable-bool one. The interpolated messages format enum values by name, which is what a reader wants to see. The messages on the `NeedsAttention` calls describe the last argument only as "the last flag", as the file's own comments do, because the test does not say what it means and I should not guess.

In the different-file test I keep the two expectations for `CurrentFileDifferentOrNew` apart: flagged with the last flag true and not flagged with it false. The Manual and File conflict cases get their own wording, so each of the four lines reads differently on failure. The `CanCreateNewContext` pair in the atomic-save test gets messages that contrast the unconfirmed and confirmed replacement. Those two lines call the same method and differ only in the named argument, so a failure could easily be read as the wrong one of the two.

The assertions on `Kind`, `ResolvedContextId` and the candidate lists stay as they are. `Assert.Equal` already prints the expected and actual values, and `Assert.Same` and `Assert.Single` report clearly enough. The candidate-set test's `unique.AutomaticActivationPermitted` and the first test's matching flag are the only booleans left in those tests, and each gets a message stating which evidence should have permitted activation.

What the tests pin down does not change: every condition and expected value stays the same. A broken scenario name in the theory now fails loudly, where before it fell through to the default arm. Any later failure in these tests reports the decision involved and, where it matters, the resolution kind seen.

@@ -48,7 +48,7 @@
 
         Assert.Equal(FileIdentityPolicyClassification.StrongContinuity, policy.Classification);
         Assert.Equal(FileIdentityEvidenceStrength.Conclusive, policy.EvidenceStrength);
-        Assert.True(policy.AutomaticActivationPermitted);
+        Assert.True(policy.AutomaticActivationPermitted, "A strong-continuity pair with conclusive evidence should permit automatic activation.");
         Assert.Equal(RuntimeContextResolutionKind.IdentityResolved, result.Kind);
         Assert.Equal(context, result.ResolvedContextId);
         Assert.Equal(CurrentWorkKind.AttachedContext, CurrentWorkClassifier.Classify(result));
@@ -70,11 +70,14 @@
 
         // The two comparer flags exclude each other here: the id held while the path moved, not
         // the other way round.
-        Assert.True(comparison.NativeIdMatchesWithPathChanged);
-        Assert.False(comparison.PathMatchesWithNativeIdChanged);
+        Assert.True(comparison.NativeIdMatchesWithPathChanged, "A rename keeps the native id, so the comparer should report the id matching while the path changed.");
+        Assert.False(comparison.PathMatchesWithNativeIdChanged, "A rename moves the path, so the comparer should not report the path matching with a changed id.");
         // With the volume present this classification is resolved automatically, while the theory
         // below expects the same classification without a volume to need user confirmation.
-        Assert.Equal(FileIdentityPolicyClassification.NativeIdentityContinuityWithPathChange, result.DecisivePolicy!.Classification);
+        // A missing decisive policy fails here with a message instead of a NullReferenceException.
+        var decisive = result.DecisivePolicy;
+        Assert.True(decisive is not null, $"The resolver returned {result.Kind} without a decisive policy for the renamed file.");
+        Assert.Equal(FileIdentityPolicyClassification.NativeIdentityContinuityWithPathChange, decisive!.Classification);
         Assert.Equal(RuntimeContextResolutionKind.IdentityResolved, result.Kind);
         Assert.Equal(context, result.ResolvedContextId);
     }
@@ -118,8 +121,10 @@
         Assert.Equal(ContextRecoveryValidationKind.Stale, stale.Kind);
         // Creating a new context while a conditional match exists is refused by default and
         // allowed once the replacement is confirmed.
-        Assert.False(ContextRecoveryPolicy.CanCreateNewContext(current, saved));
-        Assert.True(ContextRecoveryPolicy.CanCreateNewContext(current, saved, conditionalReplacementConfirmed: true));
+        Assert.False(ContextRecoveryPolicy.CanCreateNewContext(current, saved),
+            $"Creating a new context should be refused while a {current.Kind} match exists and the replacement is unconfirmed.");
+        Assert.True(ContextRecoveryPolicy.CanCreateNewContext(current, saved, conditionalReplacementConfirmed: true),
+            $"Creating a new context should be allowed for {current.Kind} once the replacement is confirmed.");
     }
 
     [Fact]
@@ -132,13 +137,16 @@
         // and the resolver cannot choose between them.
         RuntimeContextCandidate[] candidates = [Candidate(first, observed), Candidate(second, observed)];
         var current = RuntimeContextResolver.Resolve(Window, observed, candidates);
-        // Chooses the second context with confirmation false; the ! on the next call means the
-        // test expects a session resolution to be created from this unconfirmed request for the
-        // ambiguous case.
+        // Chooses the second context with confirmation false; the test expects a session
+        // resolution to be created from this unconfirmed request for the ambiguous case.
         var request = new ContextRecoveryCommitRequest(Guid.NewGuid(), ContextRecoveryCommitKind.SelectExisting,
             ContextRecoverySelectionScope.Session, Window, observed, current.Kind, candidates, second, false);
 
-        var session = ContextRecoveryPolicy.CreateSessionResolution(request, Window, observed, current, candidates)!;
+        var created = ContextRecoveryPolicy.CreateSessionResolution(request, Window, observed, current, candidates);
+        // A refused request fails here with the resolution kind named, instead of passing null on
+        // to TryApplySessionResolution.
+        Assert.True(created is not null, $"No session resolution was created for an unconfirmed request against {current.Kind}.");
+        var session = created!;
         // Reapplies the saved choice against the same window and file, giving
         // ExplicitSessionResolved for the second context.
         var applied = ContextRecoveryPolicy.TryApplySessionResolution(current, session, Window, observed, candidates, out var resolved);
@@ -149,14 +157,15 @@
 
         Assert.Equal(RuntimeContextResolutionKind.IdentityAmbiguous, current.Kind);
         // A file context in the ambiguous state needs attention even with the last flag false.
-        Assert.True(FileLinkAttentionPolicy.NeedsAttention(ContextKind.File, true, current.Kind, false));
+        Assert.True(FileLinkAttentionPolicy.NeedsAttention(ContextKind.File, true, current.Kind, false),
+            $"A file context should need attention for {current.Kind} even with the last flag false.");
         // Both lists are sorted before comparing because the test fixes the set of recovery
         // candidates, not their order.
         Assert.Equal(new[] { first, second }.Order(), current.RecoveryCandidateContextIds.Order());
-        Assert.True(applied);
+        Assert.True(applied, "The session choice should be reapplied to the same window and file.");
         Assert.Equal(RuntimeContextResolutionKind.ExplicitSessionResolved, resolved.Kind);
         Assert.Equal(second, resolved.ResolvedContextId);
-        Assert.False(notApplied);
+        Assert.False(notApplied, "The session choice should not be reapplied when a different file is observed.");
         Assert.Same(current, unchanged);
     }
 
@@ -181,19 +190,23 @@
 
         Assert.Equal(RuntimeContextResolutionKind.CurrentFileDifferentOrNew, current.Kind);
         Assert.Equal(CurrentWorkKind.DetectedUnattached, CurrentWorkClassifier.Classify(current));
-        Assert.True(current.MayCreateNewContext);
-        Assert.True(ContextRecoveryPolicy.CanRemember(current, other));
-        Assert.True(ContextRecoveryPolicy.CanCreateNewContext(current, other));
+        Assert.True(current.MayCreateNewContext, $"A {current.Kind} result should allow creating a new context.");
+        Assert.True(ContextRecoveryPolicy.CanRemember(current, other), $"A {current.Kind} result should allow remembering the observed file.");
+        Assert.True(ContextRecoveryPolicy.CanCreateNewContext(current, other), $"The recovery policy should allow a new context for {current.Kind}.");
         Assert.Equal(RuntimeContextResolutionKind.RememberedResolved, remembered.Kind);
         Assert.Equal(context, remembered.ResolvedContextId);
         Assert.Same(current, twoMappings);
         // For CurrentFileDifferentOrNew the last flag decides attention; a Manual context is not
         // flagged even for IdentityConflict, while a File context with a conflict is flagged with
         // the flag false.
-        Assert.True(FileLinkAttentionPolicy.NeedsAttention(ContextKind.File, true, current.Kind, true));
-        Assert.False(FileLinkAttentionPolicy.NeedsAttention(ContextKind.File, true, current.Kind, false));
-        Assert.False(FileLinkAttentionPolicy.NeedsAttention(ContextKind.Manual, true, RuntimeContextResolutionKind.IdentityConflict, true));
-        Assert.True(FileLinkAttentionPolicy.NeedsAttention(ContextKind.File, true, RuntimeContextResolutionKind.IdentityConflict, false));
+        Assert.True(FileLinkAttentionPolicy.NeedsAttention(ContextKind.File, true, current.Kind, true),
+            $"A file context should need attention for {current.Kind} when the last flag is true.");
+        Assert.False(FileLinkAttentionPolicy.NeedsAttention(ContextKind.File, true, current.Kind, false),
+            $"A file context should not need attention for {current.Kind} when the last flag is false.");
+        Assert.False(FileLinkAttentionPolicy.NeedsAttention(ContextKind.Manual, true, RuntimeContextResolutionKind.IdentityConflict, true),
+            "A manual context should never be flagged, even for IdentityConflict.");
+        Assert.True(FileLinkAttentionPolicy.NeedsAttention(ContextKind.File, true, RuntimeContextResolutionKind.IdentityConflict, false),
+            "A file context should need attention for IdentityConflict even with the last flag false.");
     }
 
     /// <summary>
@@ -243,11 +256,14 @@
             "path only" => Snapshots.File(path, null, null),
             "id only" => Snapshots.File(null, '1'),
             "unsupported" => Snapshots.File(null, null, null, missingState: FileEvidenceState.Unsupported),
-            _ => Snapshots.File(null, null, null),
+            "recognition only" => Snapshots.File(null, null, null),
+            // A row whose scenario has no arm fails here by name instead of being evaluated
+            // against a snapshot it was never meant to describe.
+            _ => throw new ArgumentOutOfRangeException(nameof(scenario), scenario,
+                "PolicyCases names a scenario this switch does not build; add an arm for it."),
         };
-        // The default arm serves 'recognition only'; the stored side is stripped too, so neither
-        // snapshot has a path, id or volume and only the fixed recognition metadata remains, which
-        // rates Weak.
+        // For 'recognition only' the stored side is stripped too, so neither snapshot has a path,
+        // id or volume and only the fixed recognition metadata remains, which rates Weak.
         if (scenario == "recognition only") stored = Snapshots.File(null, null, null);
 
         var result = FileIdentityPolicyEvaluator.Evaluate(stored, observed);
@@ -283,7 +299,7 @@
         Assert.Equal(FileIdentityCandidateSetClassification.UniqueJustifiedCandidate, unique.Classification);
         Assert.Same(exact, unique.UniqueCandidate);
         Assert.Equal(2, unique.CandidateCount);
-        Assert.True(unique.AutomaticActivationPermitted);
+        Assert.True(unique.AutomaticActivationPermitted, "A unique justified candidate with an exact match should permit automatic activation.");
         Assert.Equal(FileIdentityCandidateSetClassification.MultipleEquallyJustifiedCandidates, tie.Classification);
         Assert.Equal(2, tie.EquallyJustifiedCandidateCount);
         Assert.Equal(FileIdentityCandidateSetClassification.ConflictingEvidence, conflict.Classification);
@@ -325,9 +341,10 @@
 
         Assert.Equal(RuntimeContextResolutionKind.LegacySingleMatch, legacy.Kind);
         Assert.Equal(context, legacy.ResolvedContextId);
-        Assert.True(legacy.UsedLegacyFallback);
+        Assert.True(legacy.UsedLegacyFallback, $"A {legacy.Kind} result reached through window matchers should be flagged as a legacy fallback.");
         Assert.Equal(RuntimeContextResolutionKind.EvidenceUnavailable, unavailable.Kind);
-        Assert.True(FileLinkAttentionPolicy.NeedsAttention(ContextKind.File, true, unavailable.Kind, false));
+        Assert.True(FileLinkAttentionPolicy.NeedsAttention(ContextKind.File, true, unavailable.Kind, false),
+            $"A file context should need attention for {unavailable.Kind} even with the last flag false.");
         Assert.Equal(RuntimeContextResolutionKind.InsufficientIdentityEvidence, refused.Kind);
         Assert.Equal(RuntimeContextResolutionKind.InsufficientIdentityEvidence, capable.Kind);
         Assert.Equal(CurrentWorkKind.RecoveryRequired, CurrentWorkClassifier.Classify(refused));
